The settings panel highlights the chosen camera distance and drive control by dimming the option that is not in use, but the language buttons never get this treatment, either when the panel refreshes or after a language is picked. Give all five language buttons, Spanish and Chinese included, the same look: the current language in full white and the rest at half alpha, applied at once on refresh and with the normal transition after a click. Camera and drive buttons must look as they do now, and switching language must otherwise work as before.

The panel has three groups of mutually exclusive choices: language, camera distance and drive control. Refresh ends by calling CameraButtonColorUpdate(true) and DriveButtonColorUpdate(true), so those two pairs show the active option in full white and the other one at half alpha. The language group gets only a toggle value from the switch on LocalInfo.language. Nothing there touches the colour of a language button, so the largest group is the one with the weakest cue.

There is already a method meant for this. LanguegeButtonUpdate carries a summary saying it brings the language button colours in line with the current setting, but its body does not do that. It calls UpdateColor on the Korean, English and Japanese buttons without assigning defaultColor first, so it only reapplies whatever colour each button already has. Spanish and Chinese are missing altogether. Neither Refresh nor ChangeLanguage calls it, so calling it from both would not be enough; the body has to be made right as well.

Take a stored language of English. Today Refresh sets mEnglishButton.value to true and moves on, and all five buttons keep the colour they were set up with. With the new code the same toggle is set, and then English gets Color.white as its defaultColor while Korean, Japanese, Spanish and Chinese get white at 0.5 alpha. Because Refresh passes true, the colours are there as soon as the panel is, with no fade.

Now take a click on the Chinese button while Korean is active. Today OnChinaClick plays the toggle sound, stores the language, switches LangHelper and rebuilds the quest list, and no colour changes. Afterwards those same four steps happen in the same order, and right after the language is stored China turns white and Korean drops to 0.5 alpha, through the ordinary transition because the argument is false.

OnChinaClick needs attention because it spells out the steps of ChangeLanguage by hand. If I add the recolouring only to ChangeLanguage, picking Chinese leaves the old highlight in place, which is worse than having no highlight. I could copy the extra call into the handler too, but that keeps alive the duplication that causes the trap. The inline steps are identical to those in ChangeLanguage with China as the argument, so delegating to it changes nothing else. The early return for an already selected language stays in the handler.

Inside ChangeLanguage I put the recolouring straight after LocalInfo.language is assigned. It has to come after the assignment, because the colours are worked out from the stored value and not from the parameter. Doing it before LangHelper and the quest rebuild keeps the stored choice and its visual next to each other, and neither of those later calls needs the button colours.

With the highlight in place, two pieces of code need to know which button belongs to which language: the one that ticks the toggle and the one that colours the buttons. Keeping the switch in Refresh and writing a second list of five pairs beside it would work, but the two could drift apart, much as the three-button list in LanguegeButtonUpdate already has. I prefer to move the switch into GetLanguegeToggle, which returns the toggle for a language, and have both places ask it. A toggle and its highlight then cannot disagree about the mapping.

GetLanguegeToggle returns null for a language that has no case. That matches the switch in Refresh, which has no default and so leaves the toggles alone for such a value. Refresh therefore checks for null before setting the value. LanguegeButtonUpdate walks every value of CommonEnum.Language and skips those without a toggle, so if the enum holds an extra member it does no harm. If such a member were ever the stored language, all five buttons would appear dimmed, which is a fair picture of none of them being selected.

A dictionary filled when the panel wakes is the obvious alternative to the switch. It would need another field, another import and a population step, all for five entries that never change. Enumerating the enum on a refresh or a click costs a small allocation, but neither happens every frame, so I see no reason to hold extra state for it.

The colouring rule itself is currently written out four times, once for each branch of the camera and drive methods. A language version in that style would need a branch per language, each setting five colours. The rule is really about one button: white if selected, white at 0.5 alpha if not, then UpdateColor. So I make that a small method, SelectButtonColorUpdate, and let all three groups use it. Reusing it for camera and drive also ensures the language group matches their look exactly instead of merely resembling it.

For the pairs the outcome is unchanged. With camViewFar true, the present branch gives Far white and Near 0.5 alpha; the new calls pass true for Far and false for Near and arrive at the same two colours. With driveHandle false, the handle is dimmed and the button is white either way. The only difference is that each button is now coloured and updated before the next one is touched, where today both colours are assigned first. The two buttons do not depend on each other, so that order has no visible effect.

One assumption needs checking in the prefab. The old LanguegeButtonUpdate expects a UIButton on the Korean, English and Japanese objects, but nothing here proves that the Spanish and Chinese objects have one. LobbyUIRoot calls Refresh, so an exception there would take down more than a missing highlight. For that reason the language loop skips a toggle that has no UIButton. I do not give the camera and drive pairs the same leniency, since they already rely on the component, and a missing one should keep failing loudly.

The other thing to look at on screen is the base colour. The highlight assigns white outright, so a language button set up with some other tint would lose it. The camera and drive buttons already work this way, and the language buttons are probably plain white sprites as well, but a quick look at the panel settles it.

The lobby tests already drive the two camera handlers and the two drive handlers, and those should pass untouched. New checks should set each of the five languages in turn, call Refresh, and assert that exactly one button has defaultColor alpha 1 while the other four have 0.5. A second case should go from Korean to Chinese through OnChinaClick and assert both colours and the stored language, because that is the path that would be missed most easily. A third could click Chinese when it is already active and confirm that the highlight stays where it is.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings panel, whose sound, language, camera distance and drive control choices are
  * all kept in LocalInfo fields. Refresh copies the stored values into the toggles and recolours
- * the paired camera and drive buttons; Awake calls it once. Click handlers write the new choice to
+ * the language, camera and drive buttons; Awake calls it once. Click handlers write the choice to
  * LocalInfo and update the matching visuals. A language change also switches LangHelper and
  * rebuilds the quest list. OnEnableAnimation scales the panel's sections in one after another.
  */
@@ -123,22 +123,10 @@
             mCameraCtrlNear.value = true;
         }
 
-        switch (LocalInfo.language) {
-            case CommonEnum.Language.Korean:
-                mKoreanButton.value = true;
-                break;
-            case CommonEnum.Language.English:
-                mEnglishButton.value = true;
-                break;
-            case CommonEnum.Language.Japanese:
-                mJapaneseButton.value = true;
-                break;
-            case CommonEnum.Language.Spanish:
-                mSpanishButton.value = true;
-                break;
-            case CommonEnum.Language.China:
-                mChinaButton.value = true;
-                break;
+        // A language without a button of its own leaves the toggles as they are.
+        UIToggle languegeToggle = GetLanguegeToggle(LocalInfo.language);
+        if (languegeToggle != null) {
+            languegeToggle.value = true;
         }
 
         // 현재 설정상태 반영
@@ -147,6 +135,7 @@
 
         // Passing true applies the colours at once instead of through the buttons' colour
         // transition.
+        LanguegeButtonUpdate(true);
         CameraButtonColorUpdate(true);
         DriveButtonColorUpdate(true);
     }
@@ -162,6 +151,7 @@
     private void ChangeLanguage(CommonEnum.Language _type) {
         SoundManager.Instance.Toggle();
         LocalInfo.language = _type;
+        LanguegeButtonUpdate(false);
         LangHelper.ChangeLanguage(_type);
         Recorder.instance.QuestRefresh();
         LobbyUIRoot.Instance.kQuest.SetData();
@@ -213,16 +203,30 @@
     /// 중국어 버튼 눌렀을 때.
     /// </summary>
     public void OnChinaClick() {
-        // Performs the same steps as ChangeLanguage, written out inline for China.
         if (LocalInfo.language == CommonEnum.Language.China) {
             return;
         }
-
-        SoundManager.Instance.Toggle();
-        LocalInfo.language = CommonEnum.Language.China;
-        LangHelper.ChangeLanguage(CommonEnum.Language.China);
-        Recorder.instance.QuestRefresh();
-        LobbyUIRoot.Instance.kQuest.SetData();
+        ChangeLanguage(CommonEnum.Language.China);
+    }
+
+    /// <summary>
+    /// Returns the toggle that stands for the language, or null when the panel has none for it.
+    /// </summary>
+    private UIToggle GetLanguegeToggle(CommonEnum.Language _type) {
+        switch (_type) {
+            case CommonEnum.Language.Korean:
+                return mKoreanButton;
+            case CommonEnum.Language.English:
+                return mEnglishButton;
+            case CommonEnum.Language.Japanese:
+                return mJapaneseButton;
+            case CommonEnum.Language.Spanish:
+                return mSpanishButton;
+            case CommonEnum.Language.China:
+                return mChinaButton;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -230,9 +234,18 @@
     /// </summary>
     /// <param name="_instant"></param>
     private void LanguegeButtonUpdate(bool _instant) {
-        mKoreanButton.GetComponent<UIButton>().UpdateColor(_instant);
-        mEnglishButton.GetComponent<UIButton>().UpdateColor(_instant);
-        mJapaneseButton.GetComponent<UIButton>().UpdateColor(_instant);
+        foreach (CommonEnum.Language type in System.Enum.GetValues(typeof(CommonEnum.Language))) {
+            UIToggle toggle = GetLanguegeToggle(type);
+            if (toggle == null) {
+                continue;
+            }
+            // A toggle without a UIButton has no colour to change.
+            UIButton button = toggle.GetComponent<UIButton>();
+            if (button == null) {
+                continue;
+            }
+            SelectButtonColorUpdate(button, type == LocalInfo.language, _instant);
+        }
     }
 
     public void OnBGMClick() {
@@ -263,21 +276,21 @@
     }
 
     /// <summary>
-    /// The selected option is drawn in full white and the other at half alpha. For example, with
-    /// camViewFar true, Far is white and Near is white at 0.5 alpha. UpdateColor then applies the
-    /// new defaultColor, instantly when _instant is true.
+    /// A selected button is drawn in full white and any other at half alpha. UpdateColor then
+    /// applies the new defaultColor, instantly when _instant is true.
+    /// </summary>
+    private void SelectButtonColorUpdate(UIButton _button, bool _selected, bool _instant) {
+        _button.defaultColor = _selected ? Color.white : ColorHelper.SetAlpha(Color.white, 0.5F);
+        _button.UpdateColor(_instant);
+    }
+
+    /// <summary>
+    /// Highlights the stored camera distance. For example, with camViewFar true, Far is white and
+    /// Near is white at 0.5 alpha.
     /// </summary>
     private void CameraButtonColorUpdate(bool _instant) {
-        if (LocalInfo.camViewFar) {
-            mCameraCtrlFar.GetComponent<UIButton>().defaultColor = Color.white;
-            mCameraCtrlNear.GetComponent<UIButton>().defaultColor = ColorHelper.SetAlpha(Color.white, 0.5F);
-        } else {
-            mCameraCtrlFar.GetComponent<UIButton>().defaultColor = ColorHelper.SetAlpha(Color.white, 0.5F);
-            mCameraCtrlNear.GetComponent<UIButton>().defaultColor = Color.white;
-        }
-
-        mCameraCtrlFar.GetComponent<UIButton>().UpdateColor(_instant);
-        mCameraCtrlNear.GetComponent<UIButton>().UpdateColor(_instant);
+        SelectButtonColorUpdate(mCameraCtrlFar.GetComponent<UIButton>(), LocalInfo.camViewFar, _instant);
+        SelectButtonColorUpdate(mCameraCtrlNear.GetComponent<UIButton>(), !LocalInfo.camViewFar, _instant);
     }
 
     public void OnDriveCtrlHandle() {
@@ -295,16 +308,8 @@
     /// handle toggle, false highlights the button toggle.
     /// </summary>
     private void DriveButtonColorUpdate(bool _instant) {
-        if (LocalInfo.driveHandle) {
-            mDirveCtrlHandle.GetComponent<UIButton>().defaultColor = Color.white;
-            mDirveCtrlButton.GetComponent<UIButton>().defaultColor = ColorHelper.SetAlpha(Color.white, 0.5F);
-        } else {
-            mDirveCtrlHandle.GetComponent<UIButton>().defaultColor = ColorHelper.SetAlpha(Color.white, 0.5F);
-            mDirveCtrlButton.GetComponent<UIButton>().defaultColor =Color.white;
-        }
-
-        mDirveCtrlHandle.GetComponent<UIButton>().UpdateColor(_instant);
-        mDirveCtrlButton.GetComponent<UIButton>().UpdateColor(_instant);
+        SelectButtonColorUpdate(mDirveCtrlHandle.GetComponent<UIButton>(), LocalInfo.driveHandle, _instant);
+        SelectButtonColorUpdate(mDirveCtrlButton.GetComponent<UIButton>(), !LocalInfo.driveHandle, _instant);
     }
 
     /// <summary>
